When a walking ride is shown with centring turned on, the camera frames only the circle's centre and its radius point. Most of the circle can end up off screen: the side away from the radius point and both flanks. A centred walking ride should show its whole circle, the same way a centred line ride shows its whole line.

`DisplayRide` draws a walking way as a shaded circle. The circle's centre is the first decoded point, and its radius is the distance to the last point. When `center` is true, it then calls `map.Center(points)`. That overload builds a `LatLngBounds` from whatever coordinates it gets, and for a walking way those are only the centre and the radius point. The comment above the call admits this. The bounds are a thin segment from the centre towards the radius point, so the camera fits that segment with 50 pixels of padding. The rest of the circle can reach outside the view by up to a full radius. The line case has no such problem, because its points are the very thing that is drawn.

Take a centre at latitude 0, longitude 0 and a radius point 1000 m due north. Today the bounds run from (0, 0) to about (0.009, 0). The camera zooms to fit that vertical sliver, and the southern half of the circle lies below the frame. With the change, the bounds run from about (-0.009, -0.009) to (0.009, 0.009). That box encloses the whole circle, so the circle fits inside the padded frame.

I want bounds that enclose the circle itself. The drawn `Circle` object carries its centre and radius, but the method already has the `GeoCoordinate` centre and can get the radius from the same `Distance` call that the public `Circle` overload uses. So I compute the box from those. A small private helper turns a centre and a radius in metres into a `LatLngBounds`. One degree of latitude is taken as about 111320 m. For longitude the same figure is multiplied by the cosine of the latitude, so the box widens east–west away from the equator. The helper uses `System.Math` fully qualified, so no new using directive is needed. It is an approximation, but it is only used to frame the camera, and a slightly generous box does no harm. The walking branch then moves the camera through the existing private `Move`. It uses the same padding of 50 and no animation, which is exactly what `Center(points)` did through its default `animate = false`. So the only visible difference is the frame itself. The line branch keeps calling `Center(points)`, now inside the `else`, and its comment is narrowed to say it frames the line's points.

Edge cases come next. A walking way whose first and last points are the same has a radius of 0. The box then collapses to the single centre point, which is the same degenerate bounds the old call produced from two identical points. Very near the poles the cosine approaches zero and the longitude span becomes very wide. A walking ride there is not a realistic input, and `LatLng` keeps its coordinates in range anyway. Empty decoded points still fail at `points.First()` just as before. The drawing of the circle, the markers and the `clickable` behaviour do not change.

A test should decode a walking way with a known centre and a radius point due north. It should check that the bounds passed to the camera cover the centre plus and minus the radius in both latitude and longitude, not just the segment to the radius point. A second test should check that a non-walking way is still framed by its own decoded points.

@@ -106,7 +106,14 @@
             if (way.Type == WayType.Walking)
             {
                 // Only the first and last points are used; any points between them are ignored.
-                map.Circle(points.First(), points.Last(), true);
+                var circleCenter = points.First();
+                var radiusMeters = circleCenter.Distance(points.Last());
+                map.Circle(circleCenter, points.Last(), true);
+
+                // Centring frames the whole circle, not only its centre and radius point, so the
+                // side facing away from the radius point stays in view too.
+                if (center)
+                    map.Move(CameraUpdateFactory.NewLatLngBounds(CircleBounds(circleCenter, radiusMeters), 50), false);
             }
             else
             {
@@ -115,17 +122,27 @@
                 map.AddPolyline(points, clickable);
                 map.AddMarker(points.First(), Resource.Drawable.map_icon_start);
                 map.AddMarker(points.Last(), Resource.Drawable.map_icon_end);
+
+                // Centring frames the decoded points of the line.
+                if (center)
+                    map.Center(points);
             }
-
-            // Centring frames the decoded points. For a circle that is the centre and the radius
-            // point, not the whole circle.
-            if (center)
-                map.Center(points);
         }
 
         static Circle Circle(this GoogleMap map, GeoCoordinate center, double radiusMeters, int fillColor)
         {
             return map.AddCircle(new CircleOptions().InvokeCenter(center.ToLatLng()).InvokeRadius(radiusMeters).InvokeFillColor(fillColor));
+        }
+
+        static LatLngBounds CircleBounds(GeoCoordinate center, double radiusMeters)
+        {
+            // About 111320 metres per degree of latitude; a degree of longitude shrinks with the
+            // cosine of the latitude, so the box widens away from the equator.
+            var latDelta = radiusMeters / 111320d;
+            var lngDelta = radiusMeters / (111320d * System.Math.Cos(center.Latitude * System.Math.PI / 180));
+            return new LatLngBounds(
+                new LatLng(center.Latitude - latDelta, center.Longitude - lngDelta),
+                new LatLng(center.Latitude + latDelta, center.Longitude + lngDelta));
         }
 
         static void Move(this GoogleMap map, CameraUpdate update, bool animate)
